Typing into a NumericTextBox accepts a decimal separator or a minus sign anywhere and any number of times, so "3.1." or "1-2" can be entered. On leaving, such text fails to parse and Value silently becomes 0 (or Minimum). The box should refuse keys that would make the number malformed.

OnKeyPress lets a key through if it is a digit, or if it equals the culture's decimal separator, group separator or negative sign. It never looks at the text the key would produce. A user can therefore type "1.2.3", or put a minus in the middle as in "1-2". On leaving, OnLeave runs double.TryParse with NumberStyles.Any. The parse fails, numValue falls back to 0, and clamping then gives either 0 or Minimum. For example, typing "3.1." in an en-US box with the default Minimum commits Value 0 with no sign to the user that anything went wrong. Under the new check the second "." is simply not accepted, the text stays "3.1", and Value becomes 3.1 on leave.

The check belongs where the key arrives, because the textbox is meant to admit only numeric input. I build the text as it would read after the key replaces the current selection, using SelectionStart and SelectionLength. Checking the current text alone would be wrong: if all of "1.5" is selected and "." is typed, the result is a lone "." and that must be allowed. The rule is that the decimal separator or negative sign may appear at most once in that proposed text, and the negative sign only at its start. The IndexOf and LastIndexOf comparisons use StringComparison.Ordinal so culture-sensitive matching plays no part. StringComparison comes from System, which is already imported. Group separators keep their present free behaviour, since NumberStyles.Any is lenient about their placement.

Edge cases: typing "-" with the caret at 0 in "-5" gives "--5", which has two signs and is refused. Typing "-" at the start of "5" gives "-5", which is accepted. A trailing sign such as "5-" used to parse as -5 through AllowTrailingSign. Under the new rule it can no longer be typed, because the sign must lead. Text assigned in code through the Text setter is not affected. Backspace, Enter and the other branches are unchanged.

Tests should check four things. A second decimal separator is marked Handled. A minus away from position 0 is refused. A minus replacing a full selection is accepted. A separator replacing a selection that already contains one is accepted.

@@ -51,10 +51,21 @@
             {
                 // Digits are OK
             }
-            else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(groupSeparator) ||
-                 keyInput.Equals(negativeSign))
-            {
-                // decimalSeparator and groupSeparator and  negativeSign are OK
+            else if (keyInput.Equals(decimalSeparator) || keyInput.Equals(negativeSign))
+            {
+                // Each may appear only once in the resulting text, and the negative sign
+                // only at its start; otherwise the text could not be parsed on leaving.
+                string proposed = ProposedText(keyInput);
+                if (proposed.IndexOf(keyInput, StringComparison.Ordinal) !=
+                    proposed.LastIndexOf(keyInput, StringComparison.Ordinal) ||
+                    (keyInput.Equals(negativeSign) && !proposed.StartsWith(keyInput, StringComparison.Ordinal)))
+                {
+                    e.Handled = true;
+                }
+            }
+            else if (keyInput.Equals(groupSeparator))
+            {
+                // groupSeparator is OK
             }
             else if (e.KeyChar == '\r')
             {
@@ -77,6 +88,13 @@
                 // the text.
                 e.Handled = true;
             }
+        }
+
+        /// The text as it would read once the given input replaces the current selection.
+        private string ProposedText(string input)
+        {
+            return base.Text.Remove(this.SelectionStart, this.SelectionLength)
+                            .Insert(this.SelectionStart, input);
         }
 
         /// Owerride the text property
